When an auto note looks for the nearest point on an assembly item, every shell below the item's segment is positioned with the item's net modelling matrix alone. If a subsegment between the item and the shell carries a modelling matrix of its own, that matrix is ignored. The shell is then measured where it is not drawn, so the note can attach to a point off the visible geometry or to the wrong shell. Shells at any depth should be measured where they actually appear. Items whose subsegments have no matrices should keep getting the point they get today.

GetClosestPointOnShell runs one search over the item's segment with Search.Space.Subsegments, so it gets back shells from any depth in a single flat list. Each one goes to DistanceToAnchorPoint together with shellSegmentAssemblyItemModel.NetModellingMatrix, and that helper transforms the shell's points by this one matrix before it measures. The item's matrix is right for a shell that sits directly in the item's segment. For a shell further down, it is right only if no segment on the way carries a modelling matrix of its own.

The cause is that the flat search discards the path. By the time a ShellKey comes out of the iterator, nothing in the loop knows which subsegments led to it, and nothing asks. In a segment tree, modelling matrices accumulate from parent to child, so what is drawn reflects all of them while the measurement reflects only the part down to the item. Whether imported assemblies often carry such inner matrices still has to be checked against real models, but the search explicitly reaches below the item, so the measurement should hold there too.

Take an item whose net matrix moves things by 10 along x, and a subsegment that adds another 5. The shell is a triangle with vertices (0,0,0), (1,0,0) and (0,1,0), and the anchor is (15,0,0). Today the triangle is placed with its corner at (10,0,0), the nearest point comes out as (11,0,0), and the distance is 4. The triangle is really drawn with its corner at (15,0,0), so the right answer is that very point at distance 0. With the subsegment's matrix applied first and the net matrix second, that is what the search gives.

I want to walk the segments instead of searching them all at once. A recursive helper, FindClosestPointInSegment, looks for shells in a single segment with Search.Space.SegmentOnly, measures them, and then descends into each subsegment. On the way down it carries the matrices that apply at that level, so the path is known whenever a shell is measured. Keeping the flat search and climbing from each shell to the item would also work, but it would repeat the same climb for every shell in a segment and need a check for when the item is reached. Walking down avoids both.

The order of the matrices matters. A shell's points must go through the innermost matrix first and the item's net matrix last, so a subsegment's own matrix goes to the front of the array. If the subsegment scales by 2 and the item moves by 10 along x, the vertex (1,0,0) has to become (2,0,0) and then (12,0,0). The reverse order would give (22,0,0), and the present code gives (11,0,0). I pass the points through each matrix in turn with the Transform call that the distance helper already uses, rather than composing one matrix, which keeps the order plain to read.

The starting point needs care. The walk begins with only the net matrix and does not ask the item's own segment for a matrix. By its name and by how it is used today, the net matrix already includes that segment, and adding it again would move every shell twice. Only the segments below the item contribute. When a subsegment has no modelling matrix, ShowModellingMatrix returns false and the parent's array is passed on as it is, so an item without inner matrices has its shells transformed exactly as now.

The best distance and point travel through the recursion by reference, so the strict comparison works across all segments as it does across the flat list. An item without shells still yields null. One subtle difference is the visiting order: shells now come segment by segment, and two shells at exactly the same distance could be met in another order than the flat search gives. That matters only for a true tie at two different points, and the present code promises no order there either. The iterator is disposed before the walk descends, so only one is open at a time.

DistanceToAnchorPoint has to take the array in place of the single matrix, and its summary should say in which order the matrices apply. It is private, so only other parts of this partial class could be affected; I expect none of them calls it directly, but that is worth a quick check. GetClosestPointOnShell keeps its signature. The viewer's view model only constructs AutoNoteModel from the canvas's Graphics3DModel, and the constructor is not involved.

A test should pin down four cases: a shell directly in the item's segment, which must give the same point as today; a shell under a translated subsegment, as in the example above; a shell two levels down with a scale and a translation, where a wrong order shows up at once; and two shells of which the nearer one changes once the inner matrix counts. The last case matters most to users, because there the note would otherwise attach to the wrong shell altogether.

@@ -1,9 +1,10 @@
 /*
  * Finds the point on an assembly item's shells that lies nearest a given anchor.
- * GetClosestPointOnShell searches the item's subsegments for shells and measures each one with
- * DistanceToAnchorPoint, using the item's net modelling matrix. It keeps the closest result. The
- * distance helper wraps the anchor as a one-point BRep and runs a minimum-distance search against
- * the shell's transformed points and face list.
+ * GetClosestPointOnShell walks the item's segment and its subsegments, measures each shell with
+ * DistanceToAnchorPoint and keeps the closest result. A shell is placed by the modelling matrices
+ * of the subsegments that lead to it, followed by the item's net modelling matrix. The distance
+ * helper wraps the anchor as a one-point BRep and runs a minimum-distance search against the
+ * shell's transformed points and face list.
  */
 using System;
 
@@ -29,7 +30,23 @@
             double closestPointDistance = double.MaxValue;
             Point3D? closestPoint = null;
 
-            shellSegmentAssemblyItemModel.SegmentKey.Find( Search.Type.Shell, Search.Space.Subsegments, out SearchResults shellSearch );
+            // The net matrix already covers the item's own segment, so the walk only adds the
+            // matrices of the segments below it.
+            FindClosestPointInSegment( shellSegmentAssemblyItemModel.SegmentKey, new[] { shellSegmentAssemblyItemModel.NetModellingMatrix },
+                anchorPoint, ref closestPointDistance, ref closestPoint );
+
+            return closestPoint;
+        }
+
+        /// <summary>
+        /// Measures the shells of the segment and of everything below it, and updates the closest
+        /// point when one is nearer. The matrices place the segment's contents in world space,
+        /// innermost first.
+        /// </summary>
+        private static void FindClosestPointInSegment( SegmentKey segment, MatrixKit[] modellingMatrices, in Point3D anchorPoint,
+            ref double closestPointDistance, ref Point3D? closestPoint )
+        {
+            segment.Find( Search.Type.Shell, Search.Space.SegmentOnly, out SearchResults shellSearch );
 
             SearchResultsIterator shellIterator = shellSearch.GetIterator();
 
@@ -37,7 +54,7 @@
             {
                 ShellKey shell = new ShellKey( shellIterator.GetItem() );
 
-                double distance = DistanceToAnchorPoint( anchorPoint, shell, shellSegmentAssemblyItemModel.NetModellingMatrix, out Point3D shellPoint );
+                double distance = DistanceToAnchorPoint( anchorPoint, shell, modellingMatrices, out Point3D shellPoint );
 
                 if( distance < closestPointDistance )
                 {
@@ -52,21 +69,43 @@
             // The iterator is disposed only after the loop has visited every result.
             shellIterator.Dispose();
 
-            return closestPoint;
+            segment.ShowSubsegments( out SegmentKey[] subsegments );
+
+            foreach( SegmentKey subsegment in subsegments )
+            {
+                MatrixKit[] subsegmentMatrices = modellingMatrices;
+
+                // A subsegment's own matrix applies before those of the segments above it.
+                if( subsegment.ShowModellingMatrix( out MatrixKit ownMatrix ) )
+                {
+                    subsegmentMatrices = new MatrixKit[modellingMatrices.Length + 1];
+                    subsegmentMatrices[0] = ownMatrix;
+                    modellingMatrices.CopyTo( subsegmentMatrices, 1 );
+                }
+
+                FindClosestPointInSegment( subsegment, subsegmentMatrices, anchorPoint, ref closestPointDistance, ref closestPoint );
+            }
         }
 
         /// <summary>
         /// Distance from the anchor to the nearest point of the shell, whose points are taken into
-        /// world space by the matrix; double.MaxValue when the shell has no face.
+        /// world space by the matrices, applied in array order; double.MaxValue when the shell has
+        /// no face.
         /// </summary>
-        private static double DistanceToAnchorPoint( in Point3D anchorPoint, ShellKey shell, MatrixKit netModellingMatrix, out Point3D shellPoint )
+        private static double DistanceToAnchorPoint( in Point3D anchorPoint, ShellKey shell, MatrixKit[] modellingMatrices, out Point3D shellPoint )
         {
             shell.ShowPoints( out Point[] points );
             shell.ShowFacelist( out int[] faceList );
             // Wrapping the anchor as a BRep lets one minimum-distance routine compare it with the
             // shell. CancellationToken.None means the search cannot be cancelled from here.
             var anchor = new BRepData( new[] { anchorPoint }, new[] { 3, 0, 0, 0 } );
-            bool found = Math3DUtilities.MinimumDistanceBetweenBreps( anchor, new BRepData( netModellingMatrix.Transform( points ).ToPoint3Ds(), faceList ),
+
+            foreach( MatrixKit modellingMatrix in modellingMatrices )
+            {
+                points = modellingMatrix.Transform( points );
+            }
+
+            bool found = Math3DUtilities.MinimumDistanceBetweenBreps( anchor, new BRepData( points.ToPoint3Ds(), faceList ),
                 out double distance, out _, out shellPoint, System.Threading.CancellationToken.None );
             return found ? distance : double.MaxValue;
         }
